Leaving the mako compose result screen before the result bike's 3D model has loaded does not end the model setup that the screen started. Depending on what happens to the screen's object, the shared model camera is either left switched off, or the setup finishes later and changes the camera and rotation while another screen is open.

Leaving during loading should end that setup for good and leave the model camera on, as it is after a finished load. Entering again should start a fresh setup that an earlier one cannot disturb. The normal, uninterrupted display must not change.

The screen borrows a shared model object: `setBikeData` gets it from `MenuHelper.getCommonModel2()`, puts it in bike mode, sets the result bike and starts `setModel` as a coroutine. By its own summary, `setModel` keeps the model camera off while the model loads, waits at least one frame, and sets the viewport and the -50 degree Y rotation only after loading ends. So there is always a window of a frame or more in which the camera is off and some work is still owed.

`onLeave` takes no account of that window. It sets the model to `eCommonModel2.NONE` and calls the base. Nothing remembers that a setup was started, because the result of `StartCoroutine` is thrown away, and nothing turns the camera back on. The mode is handed back, but the camera state and the pending work are not.

What goes wrong next depends on how the menu closes the screen. If its object is deactivated, which is probably what happens in the end, Unity drops the coroutine and the camera stays disabled on an object that other screens share. If the object stays active for a while, say during a fade, the coroutine keeps polling and then turns the camera on, changes the viewport and writes the rotation, possibly over what the next screen has just chosen. Both outcomes come from the same gap, so I want one fix that covers both.

Take a model that needs ten frames, and a player who confirms on the third. Today the camera is off at that moment, `onLeave` only changes the mode, and either `enabled` stays false or the rotation becomes (0, -50, 0) some frames after the screen has gone. With the new code, `onLeave` finds a setup running, moves the serial from 1 to 2, clears the running flag and sets `enabled` to true. If the coroutine does get another turn, it compares its own 1 with 2 and ends without calling `setModel` again.

Now take a load that finishes before the player leaves. The wrapper passes on each value `setModel` yields, the last `MoveNext` does the camera, viewport and rotation work and returns false, and the running flag is cleared. `onLeave` then finds nothing to cancel and goes straight to the mode change, exactly as now. The first part of `setModel` still runs inside the `StartCoroutine` call, and the check after each yield costs no extra frame, so the timing of a normal display stays the same.

I considered `StopAllCoroutines`, which is short, but it would also stop anything the base class runs on this component, and the fade is probably one of those. Stopping a single routine by its handle would be neater, but that overload depends on the Unity version, and I would have to check which one the project builds with. Stepping the enumerator by hand and comparing a serial needs only plain C# and works either way.

I also considered putting a cancel check into `setModel` itself. It is public and static, so other screens probably call it, and it has no instance to ask whether its screen is still open. Its signature and behaviour therefore stay as they are, and the wrapper belongs to this screen alone. I do extend its summary to say that whoever stops it midway must switch the camera back on, since that duty is easy to miss.

Order matters in `onLeave`. The cancel has to come before `setMode(eCommonModel2.NONE)`, because the local camera may well depend on the current mode, and asking for it afterwards could give a different one or none. Both calls happen in the same method, so no frame is drawn between them with a half-loaded bike. Turning the camera on matches the state a finished setup leaves behind, so the next screen finds the same thing in both cases.

Re-entry needs care too. Each setup takes a new number when it starts, so after the interrupted visit above the second visit runs under 3, and a leftover routine holding 1 can neither touch the model nor clear the running flag of the new one. That is why the early exit leaves the flag alone: by then it belongs to someone else. The same check covers `setBikeData` running twice with no leave in between.

A test should pin down three things with a model whose loading state it controls. Leaving while loading must leave the camera enabled, and letting loading end afterwards must not alter the rotation or viewport. Leaving after loading must behave as before. Entering, leaving early and entering again must end with the camera on and the rotation at -50 degrees, applied by the second setup only once its own load is done.

@@ -44,6 +44,17 @@
     /// </summary>
     private mbCommonModel2 CommonModel;
 
+    /// <summary>
+    /// Number of the latest model setup. It goes up when a setup starts and when one is cancelled,
+    /// so a setup that holds an older number knows that it has to stop.
+    /// </summary>
+    private int modelSetupSerial = 0;
+    /// <summary>
+    /// True from the start of a model setup until it is finished or cancelled. The model camera
+    /// may be switched off during that time.
+    /// </summary>
+    private bool isModelSetupRunning = false;
+
     // Event systems.
     public override void onEnter(MenuContents.CompleteEventHandler handler)
     {
@@ -72,6 +83,9 @@
     }
     public override void onLeave(MenuContents.CompleteEventHandler handler)
     {
+        // Has to come before the mode change, while the camera of the bike mode can still be
+        // reached.
+        this.cancelModelSetup();
         this.CommonModel.setMode(eCommonModel2.NONE);
         base.onLeave(handler);
     }
@@ -91,12 +105,14 @@
         this.CommonModel = MenuHelper.getCommonModel2();
         this.CommonModel.setMode(eCommonModel2.BIKE);
         this.CommonModel.setBike(this.ResultBikeData.BikeId, true);
-        this.StartCoroutine(setModel(this.CommonModel));
+        // Goes through runModelSetup so that onLeave can end it while the model is still loading.
+        this.StartCoroutine(this.runModelSetup(this.CommonModel));
     }
     /// <summary>
     /// Keeps the model camera off while the model loads. The do-while waits at least one frame
     /// before checking isLoading, and the viewport and -50 degree Y rotation are set only after
-    /// loading ends.
+    /// loading ends. Whoever stops this midway has to switch the camera back on, because it is
+    /// off until the last step.
     /// </summary>
     public static IEnumerator setModel(mbCommonModel2 CommonModel)
     {
@@ -115,6 +131,46 @@
         rot.transform.eulerAngles = new Vector3(0, -50, 0);
     }
 
+    /// <summary>
+    /// Runs setModel step by step for this screen. It ends before the next step once the screen
+    /// has left or a newer setup has started, so the shared model is not changed on behalf of a
+    /// screen that is gone.
+    /// </summary>
+    private IEnumerator runModelSetup(mbCommonModel2 model)
+    {
+        int serial = ++this.modelSetupSerial;
+        this.isModelSetupRunning = true;
+
+        IEnumerator setup = setModel(model);
+        while (setup.MoveNext())
+        {
+            yield return setup.Current;
+
+            // isModelSetupRunning is left alone here; it may belong to a newer setup by now.
+            if (serial != this.modelSetupSerial)
+            {
+                yield break;
+            }
+        }
+
+        this.isModelSetupRunning = false;
+    }
+    /// <summary>
+    /// Ends a setup that is still waiting for the model and switches the camera back on, which is
+    /// the state a finished setup leaves behind. Does nothing when no setup is running.
+    /// </summary>
+    private void cancelModelSetup()
+    {
+        if (!this.isModelSetupRunning)
+        {
+            return;
+        }
+
+        ++this.modelSetupSerial;
+        this.isModelSetupRunning = false;
+        this.CommonModel.getLocalCamera().enabled = true;
+    }
+
     // Button events.
     public void onClick_Confirm()
     {
